When a customer's positive balance reduces what they pay, the payment confirmation states only the final amount, so the customer cannot tell why it differs from their invoices. The confirmation should also state the subtotal and how much balance is used. Without a balance, the text stays as it is.

The confirmation popup in ProcessToPaymentAsync puts a single figure, TotalFormatted, into its question. That figure is probably already net of the positive balance, so a customer who chose to pay 150 and holds a balance of 30 is asked to approve 120 with no explanation. This is the last question before the payment request is built, so it is the right moment to spell out the arithmetic.

I want the breakdown inside the same question, not in a second popup, because an extra alert would add a tap without adding a decision. Building the text in a small private method keeps the popup call readable. The buttons, the alert type and the callback have no reason to change. PositiveBalanceFormatted looks like the obvious thing to print, but it probably holds the whole balance, and that misleads when the balance exceeds the invoices. The amount to state is the smaller of the balance and the sum of InvoicePaid, formatted with the currency format and culture the view model already keeps.

With payments of 100 and 50 and a balance of 30, the question today mentions only 120; it will mention 120, a subtotal of 150 and 30 applied. With a balance of 200 the applied amount is 150 and not 200, which agrees with a total of zero. With a balance of zero, or a negative one, the parenthesis is left out and the sentence reads exactly as it does now, including the space before the closing question.

The view's code-behind calls SetTotalFormatted, so the formatted texts probably follow the amounts as they are typed; it is worth checking that they are current when the button is pressed, since the applied amount is computed fresh. A test should pin down the unchanged sentence for no balance, the breakdown for a partial balance, and the cap when the balance is larger than the subtotal.

@@ -168,7 +168,7 @@
 
             // The payment request is built inside the callback passed with this YesNo alert, so
             // nothing is sent until that callback runs.
-            await _deviceCommunicatorService.PopupAlertAsync(Title, $"Se va a realizar el proceso de pago por un valor de {TotalFormatted} ¿Deseas continuar?",
+            await _deviceCommunicatorService.PopupAlertAsync(Title, GetPaymentConfirmationMessage(),
                                                              "Aceptar", "Cancelar", AlertType.YesNo,
             async () =>
             {
@@ -232,6 +232,22 @@
             });
         }
 
+        private string GetPaymentConfirmationMessage()
+        {
+            var message = $"Se va a realizar el proceso de pago por un valor de {TotalFormatted}";
+
+            if (_positiveBalance > 0)
+            {
+                // Only the part of the balance that covers the invoices is reported. Example: a
+                // subtotal of 150 with a balance of 200 uses 150 of it.
+                var appliedBalance = Math.Min(_positiveBalance, SelectedInvoices.Sum(s => s.InvoicePaid));
+                var appliedBalanceFormatted = appliedBalance.ToString(_currencyFormat, _culture);
+                message += $" (subtotal {SubTotalFormatted}, saldo a favor aplicado {appliedBalanceFormatted})";
+            }
+
+            return $"{message} ¿Deseas continuar?";
+        }
+
         private async Task WebPaymentEndingProcessAsync()
         {
 
